When a legend plugin configuration carries no arguments, the legend is always built from a null JSON element, so a host cannot set its own baseline. Let a host create the plugin with arguments to use in that case, leaving configured arguments and the default plugin unaffected.

The builder starts with a null option and fills it only from pluginOption.arguments. If the configuration is null, or its arguments are, the option stays null, and the method's own comment says both cases end in an option built from a null JSON element. The plugin holds nothing that could stand in, so a host wanting a house style for unconfigured legends has to repeat the same arguments in every configuration.

I want the plugin instance to carry those arguments, supplied through a second constructor that chains to the existing one, so the type "LegendViewManagerModel" and priority 10 are set in one place. The parameter is an IOption, the same type as the local in the builder. Substituting it right after the arguments are read means the rest of the method treats it like configured arguments: one already typed as the legend view manager option passes through unchanged, as the comment there describes. Accepting only the typed option would need a separate branch and would shut out raw JSON arguments.

Take a plugin created with arguments F. Today a null pluginOption, or one whose arguments are null, leaves the option null; with the change it becomes F. A configuration with arguments A gives A both before and after. The parameterless constructor leaves the fallback null, so null still stays null there. The registry registers defaultPlugin, which is created that way, so it should behave as it does now.

The fallback replaces missing arguments and is never merged into them: arguments that are present but empty still count as configured. The same F object serves every legend built without arguments, so a host that mutates it later probably affects them all. The comment on the builder has to mention the fallback, since its present claim would only hold without one. A test should pin down F for both null cases, A winning over F, and the unchanged result from the parameterless constructor.

@@ -21,13 +21,23 @@
             priority = 10;
         }
         /// <summary>
-        /// A null pluginOption or null arguments do not throw. Both lead to an option built from a
-        /// null JSON element.
+        /// Creates a plugin that uses fallbackArguments for every configuration that carries no
+        /// arguments of its own. They are not merged into arguments that are present.
+        /// </summary>
+        public  SjsLegendViewManagerPlugin(IOption fallbackArguments) : this(){
+            _fallbackArguments = fallbackArguments;
+        }
+        /// <summary>
+        /// A null pluginOption or null arguments do not throw. Both lead to the fallback arguments
+        /// of this instance or, when it has none, to an option built from a null JSON element.
         /// </summary>
         public  ILegendLayerDefinition _buildLegendLayerDefinition (IConfigPluginOption pluginOption){
             IOption option = null;
             if(pluginOption != null){
                option = pluginOption.arguments;
+            }
+            if(option == null){
+               option = _fallbackArguments;
             }
             ISjsLegendViewManagerOption sjsLegendViewMannagerOption;
             // Arguments already typed as the legend view manager option pass through unchanged,
@@ -46,6 +56,8 @@
 
             
         }
+        // Null unless the plugin was created with fallback arguments.
+        private readonly IOption _fallbackArguments;
         private string _pluginName;
 public string PluginName { get { return _pluginName; } private set { _pluginName = value; } }
 private string _pluginType;
